The courier's timing is fixed in code. It first shows up 90 seconds in, and it comes back or retries every 90 seconds. That number is typed out in four separate places, once as 90 instead of 90f. The 10-second floor after the artifact reduction, the 15-second pass along the path and the 1-second exit are hard-coded too. Designers cannot tune how often the courier appears or how long it stays without changing code in several spots, and those spots can drift apart. These timings should be adjustable per scene from the inspector. The current values should stay the defaults, so nothing changes unless someone changes them.

The courier's schedule is driven by WaitCourier. It takes a wait time, shortens it by artifact 122 through LogicGeneral.calcBuffValue, clamps it so it is never under 10 seconds, and starts a WaitUtil.CountdownEvent that calls ActiveCourier. Every caller passes a literal. Start passes 90f for the first appearance. ActiveCourier passes 90f when the courier is disabled and the activation was not forced. It passes 90 when the appearance roll yields no gift. CourierMove passes 90f when the move-out finishes. The path speed lives in mMovingTime (15f), the exit duration in mMoveOutTime (1f), and the floor is the literal 10f. None of these are serialized, so none can be set from the inspector.

The weakness is the scattered literal, not the logic. All four call sites mean the same thing, "the normal gap before the courier tries again", except the one in Start, which means "how long after the scene starts". Writing them out separately invites one being changed and the others forgotten. The 90 versus 90f mismatch already shows they were typed independently. Tuning pacing per level or per prefab means editing code.

I want three new serialized values: the first delay, the repeating delay and the minimum delay. mMovingTime and mMoveOutTime become serialized as well, because they control how long the courier stays and how long it takes to leave. Each gets a Tooltip so the inspector explains what it does. The initializers stay at the current numbers: 90f, 90f, 10f, 15f and 1f. Components that have never serialized these fields pick up the initializers, so existing scenes keep today's behaviour until someone edits them.

The call sites split by meaning. Start uses mFirstWaitTime. The disabled-retry branch, the no-gift branch and the end of the move-out in CourierMove all use mRepeatWaitTime. WaitCourier compares against mMinWaitTime instead of 10f. I am keeping the two delays separate rather than using one shared number. The first appearance is plausibly something a designer wants earlier or later than the steady rhythm, and Start already treats it as its own call. Both delays still go through WaitCourier, so the artifact reduction and the floor apply to them exactly as they do today.

I considered making only one "wait" field and leaving the floor hard-coded. But the floor is what stops a strong artifact from making the courier nearly constant. Anyone tuning the delays will likely want to tune that cap on frequency too. I am also not touching COURIER_MOVE_AROUND, the lap limit. It is a count, not a timing, and the comment on the seventh reversal describes it precisely. It can follow later if needed.

Serialized numbers bring bad inputs with them. mMovingTime is a divisor in both path branches and in the approach loop in ActiveCourier. mMoveOutTime is a divisor in the move-out branch. A zero there would give infinite or NaN lerps, and a NaN would never pass the mTimeLerp >= 1 check that ends the move-out. I will add an OnValidate that clamps mMovingTime to at least 1, mMoveOutTime to at least 0.1, and mMinWaitTime to at least 0. It also raises the two delays to at least the minimum, so the inspector never shows a delay the code would silently override. OnValidate runs in the editor, so the values that get serialized are already clean at runtime. WaitCourier still clamps after the artifact reduction, as it does now.

Some comments quote the old numbers. The note in Start says "the first 90 s wait", and the note in ActiveCourier says normal activations retry "every 90 s". The note in WaitCourier says never under 10 seconds. The move-out note says mMoveOutTime is 1 s. Each of these becomes false once the values are tunable, so each will name the field and give the default. The worked examples in the reversal branches multiply by 15. They remain correct arithmetic for the default pass time, and they are phrased as examples, so I leave them.

Consider a few examples. With defaults and no artifact, the first courier is scheduled at 90 seconds both today and after the change. If a designer sets mRepeatWaitTime to 45, a roll with no gift schedules the retry at 45 seconds instead of 90. The first appearance stays at mFirstWaitTime's 90. Suppose mMinWaitTime is set to 20 and the artifact brings a 45-second delay down to, say, 12. Today that 12 would stand, since it is above 10. With the new setting it is raised to 20.

No public surface moves. ActiveCourierForcefully, Active and CourierMoveout keep their signatures and behaviour. GiftManager's calls to Active(false), Active(true), Active(e.mode == 0) and CourierMoveout, and the skill that forces a courier with a resource reward, all compile and behave as before. Forced activations still skip the wait and the retry, so the repeating delay does not touch them. OnDestroy still removes the countdown by the courier's instance id, which WaitCourier keeps using.

A test should pin down three things. With default values, every scheduling path, whether start, disabled retry, no-gift retry or end of move-out, passes 90 to WaitCourier, and the final countdown is never under 10. Changing mRepeatWaitTime changes the three repeating paths but not the first appearance. A wait reduced below mMinWaitTime ends up exactly at mMinWaitTime. An editor test can also check that OnValidate lifts zero pass and move-out times to their floors.

@@ -13,8 +13,16 @@
     /// </summary>
     public class CourierController : MonoBehaviour
     {
+        [SerializeField, Tooltip("Seconds for one full pass along the path at game speed 1.")]
         private float mMovingTime = 15f;
+        [SerializeField, Tooltip("Seconds the courier takes to leave after its last pass or a tap.")]
         private float mMoveOutTime = 1f;
+        [SerializeField, Tooltip("Delay before the first appearance, before the artifact reduction.")]
+        private float mFirstWaitTime = 90f;
+        [SerializeField, Tooltip("Delay between appearances and between retries, before the artifact reduction.")]
+        private float mRepeatWaitTime = 90f;
+        [SerializeField, Tooltip("Shortest possible delay, however large the artifact reduction.")]
+        private float mMinWaitTime = 10f;
 
         /// <summary>
         /// The courier leaves after more than this many direction reversals. State 0 means it has
@@ -49,15 +57,26 @@
         private CameraFollower Camera { get { return GameManager.instance.cameraFollower; } }
         private GameData GameData { get { return GameData.getInstance(); } }
 
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: the pass and move-out times are divisors, and no
+            // delay may undercut the minimum.
+            mMovingTime = Mathf.Max(mMovingTime, 1f);
+            mMoveOutTime = Mathf.Max(mMoveOutTime, 0.1f);
+            mMinWaitTime = Mathf.Max(mMinWaitTime, 0f);
+            mFirstWaitTime = Mathf.Max(mFirstWaitTime, mMinWaitTime);
+            mRepeatWaitTime = Mathf.Max(mRepeatWaitTime, mMinWaitTime);
+        }
+
         private void Start()
         {
-            // Prefab references are replaced by child instances. Only then is the first 90 s wait
-            // scheduled.
+            // Prefab references are replaced by child instances. Only then is the first wait
+            // (mFirstWaitTime, 90 s by default) scheduled.
             if (mCourier.gameObject.IsPrefab())
             {
                 mCourier = Instantiate(mCourier, transform);
                 mCourier.SetActive(false);
-                WaitCourier(90f);
+                WaitCourier(mFirstWaitTime);
             }
             if (mCourierEgg.gameObject.IsPrefab())
             {
@@ -90,9 +109,9 @@
                 time = LogicGeneral.calcBuffValue(time, -courierFaster);
             }
 
-            // However large the reduction, the wait is never under 10 seconds.
-            if (time < 10f)
-                time = 10f;
+            // However large the reduction, the wait is never under mMinWaitTime (10 s by default).
+            if (time < mMinWaitTime)
+                time = mMinWaitTime;
 
             mCourierWaiter = new WaitUtil.CountdownEvent()
             {
@@ -109,10 +128,10 @@
         {
             if (!mHasCourier)
             {
-                // While the courier is disabled, normal activations keep retrying every 90 s.
-                // Forced ones are dropped.
+                // While the courier is disabled, normal activations keep retrying every
+                // mRepeatWaitTime (90 s by default). Forced ones are dropped.
                 if (!pAlwaysShow)
-                    WaitCourier(90f);
+                    WaitCourier(mRepeatWaitTime);
                 return;
             }
 
@@ -127,7 +146,7 @@
 
                 if (reward == null && !pAlwaysShow) //no gift this time
                 {
-                    WaitCourier(90);
+                    WaitCourier(mRepeatWaitTime);
                     return;
                 }
             }
@@ -239,8 +258,8 @@
             else if (mCourierState == COURIER_STATE_MOVE_MOVE_OUT)
             {
                 mElapsedTime += Time.deltaTime * pGameSpeed;
-                // The move-out always takes mMoveOutTime (1 s) of game-speed time, whatever the
-                // distance.
+                // The move-out always takes mMoveOutTime (1 s by default) of game-speed time,
+                // whatever the distance.
                 mTimeLerp = mElapsedTime / mMoveOutTime;
 
                 var newPos = Vector3.Lerp(mStopPosition, mMoveoutToPosition, mTimeLerp);
@@ -253,7 +272,7 @@
                     mCourier.transform.position = Vector2.one * 100;
                     mCourier.SetActive(false);
 
-                    WaitCourier(90f);
+                    WaitCourier(mRepeatWaitTime);
                 }
             }
 
